Stopping the dictionary searches only silences them. A search that is still waiting for its turn when it is stopped goes on to fetch and parse its page anyway, and only then is its outcome thrown away. Meanwhile it holds a blocked thread and can keep a newer search waiting. Stopped searches that have not begun should never reach the network, waiting searches should cost no thread, and they should be served in the order they were asked for. The limit on simultaneous fetches, the callbacks, the return codes and the refusal of a limit below one must stay.

Every search that has to fetch a page gets its own background thread at once, and the first thing that thread does in Search is mSearchSlots.WaitOne(). The semaphore therefore bounds how many searches fetch together, but not how many threads exist. Ten searches with a limit of two mean ten threads, eight of them parked on the semaphore doing nothing.

Stopping is a single Interlocked.Increment on mSearchId. Each search carries the id it was started under, and the comparison with mSearchId happens only at the very end, after the fetch, the parse and the release of the slot. That silences a stopped search correctly, but nothing between WaitOne and the fetch asks whether the search is still wanted.

The cost shows when somebody looks up words in quick succession and each new word stops the previous ones. Take a limit of 2 and the texts "app", "appl", "apple" and "apples", with a stop before each, so they run under ids 1, 2, 3 and 4. The first two take both slots; "apple" and "apples" block on the semaphore. When a slot comes free, "apple" may well get it, fetch its whole page, find that 3 is not 4 and drop the result. The one search that matters can sit behind it all that time.

The order is a second weakness of the same arrangement. A Semaphore gives no promise about which waiting thread it wakes, so even without any stop, searches may be served in a different order from the one they were asked for in.

The smallest remedy would be to compare the ids once more right after WaitOne. It would save the wasted fetch, but the parked threads would stay, each stopped one would still have to win a slot just to discover it is obsolete, and the order would remain undefined. The cause is that a waiting search exists only as a blocked thread, which nobody can take back.

So I make the waiting explicit. A search becomes a small SearchRequest object with its id, dictionary type, languages, text and result, and it goes into a queue, mPendingSearches. A thread is created only when the search may really fetch, which is when mRunningSearches is below mMaxRunningSearches. Stopping then has something to act on: it raises mSearchId and clears the queue in one step, under one lock.

With the same four texts, "app" and "appl" start as before. "apple" is queued under id 3, the next stop empties the queue, and "apples" is queued alone under id 4. As soon as either of the first two fetches ends, "apples" starts. Three pages are fetched instead of four, and nothing obsolete stands in front of the wanted one.

Without stops, take a limit of 1 and three searches in a row. Today that gives three threads, two of them blocked, and an undefined choice between those two. With the queue there is one fetching thread and two waiting requests, and the second search is started before the third because Dequeue takes the oldest.

I considered long-lived worker threads that loop over the queue, and decided against them. The slot is given back today before the outcome is handed over, so a host that spends a long time in its callback does not hold up other fetches. A looping worker would tie the two together. Keeping one thread per started search, and letting EndSearch start the next one before the handover, preserves that property and leaves no idle threads to shut down.

The lock needs some care. The id is read and the request queued under the same lock, so a stop falls either wholly before a new search or wholly after it, and a request can never be queued under an id that was already stopped. EndSearch compares the ids under the lock as well. The handover through mTheadCallback happens outside it, since a host callback may take long or wait on another thread that wants to stop or start a search.

A search that is already fetching is not interrupted. I see nothing in the calls to GetJsonString or GetDictionaryResult that accepts a cancellation, so such a search keeps its place until it returns and is then dropped by the id comparison, exactly as now. The narrow moment between that comparison and the callback, in which a stop can still slip through, also stays as it is; closing it would mean calling the host under the lock.

Errors need to keep their paths. The catch in Search still turns an exception into PPTRANSLATION_ERROR_FAIL, and the finally still gives the place back whatever happens, now through EndSearch. In StartPendingSearches I count a search only after Start has succeeded, so a thread that cannot be started does not take a place away for good. The new thread cannot finish too early for the count, because EndSearch has to wait for the lock. The constructor needs a check of its own too: the Semaphore refuses a limit below one with an ArgumentOutOfRangeException, and a plain integer would accept 0 and never start anything. I throw the same exception type, though its parameter name is now initSize.

For callers nothing changes in how the class is used. The host creates it with a size, registers its callbacks, and calls the stop and the release; those signatures are untouched, and PPDictionaryRelease probably goes through the stop, in which case it empties the queue too. A search that has to wait still returns PPTRANSLATION_ERROR_SUCCESS immediately, because queuing does not block on any fetch. The comments on the constructor and on StopAllDictionarySearch need to say what waiting and stopping now mean.

A test should pin down three things: with a limit of 1 and the first fetch held open, a second search that is then stopped never reaches the dictionary; several waiting searches start in the order they were asked for; and a callback that blocks does not prevent the next fetch from starting. The first two need a dictionary whose fetch can be held, and whether the existing tests have a way to arrange that still has to be checked. A limit of 0 throwing ArgumentOutOfRangeException can be tested directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using System.Threading;
@@ -34,8 +35,28 @@
 
         private YahooTranslation mYahoo = new YahooTranslation();
         private OldBaiduTranslation mBaidu = new OldBaiduTranslation();
-        private Semaphore mSearchSlots;
+
+        /// <summary>
+        /// One dictionary search, from the moment it is asked for until it is handed over.
+        /// </summary>
+        private class SearchRequest
+        {
+            public int SearchId;
+            public int DictType;
+            public int Src;
+            public int Dst;
+            public int UiLang;
+            public string Text;
+            public PPResultObject Result;
+        }
+
+        // Guards the queue, the count and the id below. No callback is called while it is held.
+        private readonly object mSearchLock = new object();
+        private readonly Queue<SearchRequest> mPendingSearches = new Queue<SearchRequest>();
+        private readonly int mMaxRunningSearches;
+        private int mRunningSearches = 0;
         private int mSearchId = 0;
+
         private TheadCallback mTheadCallback;
 
         private ResultCallback mResultCallback;
@@ -44,11 +65,14 @@
         private LinkCallback mLinkCallback;
 
         /// <summary>
-        /// initSize is how many searches may fetch at once; a further one waits for a free slot.
+        /// initSize is how many searches may fetch at once, at least one; further ones wait in the
+        /// order they were asked for until a running one has finished.
         /// </summary>
         public PPTranslation(int initSize)
         {
-            mSearchSlots = new Semaphore(initSize, initSize);
+            if (initSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(initSize));
+            mMaxRunningSearches = initSize;
             mTheadCallback = new TheadCallback(OnSearchDone);
         }
 
@@ -73,11 +97,16 @@
         }
 
         /// <summary>
-        /// Searches still running hand nothing over once they are stopped.
+        /// Searches still running hand nothing over once they are stopped, and searches still
+        /// waiting for their turn are dropped without being fetched.
         /// </summary>
         public void StopAllDictionarySearch()
         {
-            Interlocked.Increment(ref mSearchId);
+            lock (mSearchLock)
+            {
+                mSearchId++;
+                mPendingSearches.Clear();
+            }
         }
 
         public void PPDictionaryRelease()
@@ -142,10 +171,19 @@
                 return PPDefine.PPTRANSLATION_ERROR_SUCCESS;
             }
 
-            int searchId = mSearchId;
-            Thread searchThread = new Thread(() => Search(searchId, dictType, src, dst, uiLang, text, mPPResObj));
-            searchThread.IsBackground = true;
-            searchThread.Start();
+            SearchRequest search = new SearchRequest();
+            search.DictType = dictType;
+            search.Src = src;
+            search.Dst = dst;
+            search.UiLang = uiLang;
+            search.Text = text;
+            search.Result = mPPResObj;
+            lock (mSearchLock)
+            {
+                search.SearchId = mSearchId;
+                mPendingSearches.Enqueue(search);
+                StartPendingSearches();
+            }
             return PPDefine.PPTRANSLATION_ERROR_SUCCESS;
         }
 
@@ -159,25 +197,52 @@
             return -1;
         }
 
+        // Starts waiting searches, oldest first, while fewer than the maximum are fetching.
+        // The caller holds mSearchLock.
+        private void StartPendingSearches()
+        {
+            while (mRunningSearches < mMaxRunningSearches && mPendingSearches.Count > 0)
+            {
+                SearchRequest search = mPendingSearches.Dequeue();
+                Thread searchThread = new Thread(() => Search(search));
+                searchThread.IsBackground = true;
+                searchThread.Start();
+                mRunningSearches++;
+            }
+        }
+
+        // Gives the place of a fetched search to the next waiting one. Returns whether the
+        // fetched search is still wanted, that is, was not stopped in the meantime.
+        private bool EndSearch(SearchRequest search)
+        {
+            lock (mSearchLock)
+            {
+                mRunningSearches--;
+                StartPendingSearches();
+                return search.SearchId == mSearchId;
+            }
+        }
+
         // Worker thread: fetches and parses one search, then hands it over unless it was stopped.
-        private void Search(int searchId, int dictType, int src, int dst, int uiLang, string text, PPResultObject mPPResObj)
-        {
-            mSearchSlots.WaitOne();
+        private void Search(SearchRequest search)
+        {
+            PPResultObject mPPResObj = search.Result;
+            bool isWanted = false;
             try
             {
-                if (dictType == DICT_BAIDU)
+                if (search.DictType == DICT_BAIDU)
                 {
                     string json = "";
-                    mPPResObj.ErrorCode = mBaidu.GetJsonString(src, dst, text, ref json);
+                    mPPResObj.ErrorCode = mBaidu.GetJsonString(search.Src, search.Dst, search.Text, ref json);
                     if (mPPResObj.ErrorCode == PPDefine.PPTRANSLATION_ERROR_SUCCESS)
                     {
-                        mPPResObj.ErrorCode = mBaidu.DictionaryParse(json, ref mPPResObj.DictResult, src, dst);
+                        mPPResObj.ErrorCode = mBaidu.DictionaryParse(json, ref mPPResObj.DictResult, search.Src, search.Dst);
                         mBaidu.BaiduParseTranslatedResult(json, ref mPPResObj.TransResult);
                     }
                 }
                 else
                 {
-                    mPPResObj.ErrorCode = mYahoo.GetDictionaryResult(src, dst, uiLang, text, ref mPPResObj.DictResult, ref mPPResObj.Copyright);
+                    mPPResObj.ErrorCode = mYahoo.GetDictionaryResult(search.Src, search.Dst, search.UiLang, search.Text, ref mPPResObj.DictResult, ref mPPResObj.Copyright);
                 }
             }
             catch (Exception e)
@@ -187,10 +252,11 @@
             }
             finally
             {
-                mSearchSlots.Release();
-            }
-
-            if (searchId == mSearchId)
+                // Before the handover, so that a slow callback does not hold up the next fetch.
+                isWanted = EndSearch(search);
+            }
+
+            if (isWanted)
                 mTheadCallback(mPPResObj);
         }
 
